The function table only maps one way: given a FormFunctionId you can ask for its command text, such as "e.HLINE", but given the text you cannot get the id back. Code that reads form commands as text has to build its own map or search the enum. That duplicates the table and can drift from it.

The table should answer "which function is this command name?" directly.
- Matching should ignore case and surrounding whitespace.
- A null name should throw, as should an unknown name.
- AddField's empty name must not resolve, since it has no command text.

The table is a singleton built once in a private constructor. Each FormFunctionId is registered in a ListDictionary against a FunctionTableEntry holding the command text and the ordered parameter types. The public surface is ParamCount, ParamType and FunctionName, and all three take an id and go through GetFunctionEntry, which throws when the id was never registered. The mapping only runs from id to text. FunctionName(DrawHLine) returns "e.HLINE", but nothing returns DrawHLine when given "e.HLINE".

That gap matters for anything that starts from command text, such as a reader of a textual form script or a tool that validates command names. Such code today would have to keep its own second copy of every name string, or loop over the enum values calling FunctionName on each. The first approach duplicates thirty-odd literals that already live in this constructor and can silently disagree with them. The second approach is linear per lookup and throws for every id that happens not to be registered. The table is the single place that knows the names, so the reverse answer belongs here.

One option the code suggests is to change every m_FunctionDictionary.Add call so it also registers the name in a second structure. That touches every block in the constructor and leaves room for one block to be missed later. I prefer to build the reverse map once, at the end of the constructor, by walking the finished m_FunctionDictionary. The forward table stays the only place where entries are declared, and the reverse map cannot disagree with it.

The walk enumerates the ListDictionary as DictionaryEntry values, which needs a using for System.Collections next to the existing System.Collections.Specialized one. For each entry I cast the value to FunctionTableEntry and add its FunctionName as the key, with the boxed FormFunctionId as the value. Because it is another ListDictionary.Add, a duplicate command name throws ArgumentException during construction, which surfaces from the first Instance() call. That is the same way a duplicate id already surfaces. I update the comment in Instance() to cover both cases.

AddField is the awkward entry: its FunctionName is the empty string. If I registered it, FunctionId("") would return AddField, which would make an empty or blank token look like a valid command. So the walk skips entries whose name is null or has length zero. An empty name simply has no reverse mapping. I also note on the FunctionTableEntry field comment that the empty AddField name cannot be reached by name.

For matching I give the new ListDictionary a CaseInsensitiveComparer.DefaultInvariant. Command text written by people is likely to appear as "e.hline" or "E.HLine", and there is no reason to reject those. I use the invariant comparer rather than the culture-sensitive default so that a Turkish current culture does not turn "e.linebox" and "e.LINEBOX" into different keys through the dotted capital I. The existing m_FunctionDictionary keeps its plain constructor, because enum keys are unaffected, and its behaviour must not change for the callers that read and write parameters by id.

The lookup method, FunctionId(string Name), throws ArgumentNullException for a null name, named after the parameter. Otherwise it trims the name, indexes the reverse map, and throws ArgumentException with the text "No function table entry for name: " followed by the name as given when nothing matches. Throwing rather than returning a sentinel keeps it in line with GetFunctionEntry, which throws for unknown ids, and FormFunctionId has no value that could safely mean "none". ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException handles both failures in one place, as it already can for unknown ids.

Trimming happens before the lookup because tokens pulled out of a line of text often carry a trailing space or tab. Since no registered name begins or ends with whitespace, trimming can never hide a real distinction. A name that is blank after trimming becomes "", which has no entry and so throws ArgumentException, not NullReferenceException.

Some worked examples. Under the present code, given "e.HLINE" there is no method to call, so a caller holds its own map. Under the new code:
- FunctionId("e.HLINE") returns DrawHLine.
- FunctionId("  e.jumpv ") returns JumpV.
- FunctionId("e.NOPE") throws ArgumentException with "No function table entry for name: e.NOPE".
- FunctionId("") throws ArgumentException, not returning AddField.
- FunctionId(null) throws ArgumentNullException.

The three jump commands share a parameter list but have distinct names. So FunctionId("e.JUMP"), FunctionId("e.JUMPH") and FunctionId("e.JUMPV") give Jump, JumpH and JumpV respectively, and the round trip FunctionId(FunctionName(id)) returns id for every id except AddField.

Nothing in the existing read path changes. ParamCount, ParamType, FunctionName and GetFunctionEntry are untouched, and m_FunctionDictionary still holds exactly the same entries in the same order. The code that walks parameters with ParamCount and ParamType therefore gets the same counts and types as before. The only new construction-time work is one pass over about thirty entries, done once per process because of the singleton.

I update the header comment to describe the reverse lookup and how its keys are matched, and the FunctionName comment so it points out that "" has no reverse mapping. The existing statement there, that "" does not signal a missing entry, stays true.

A test should pin down several things:
- FunctionId(FunctionName(id)) equals id for every registered id with a non-empty name.
- Lookups are case-insensitive and ignore surrounding whitespace.
- The empty string and an unknown name both throw ArgumentException, and null throws ArgumentNullException.
- The three jump names stay distinct.

A test of construction would also be worth having: Instance() must succeed, which proves no two entries share a command name under case-insensitive comparison.

@@ -5,8 +5,12 @@
  * ParamCount, ParamType and FunctionName all go through GetFunctionEntry, so an id that was never
  * registered throws there. A caller walks a command's parameters by looping nParam from 0 to
  * ParamCount-1 and asking ParamType for each.
+ * The constructor also builds a reverse map from command text to id, so FunctionId can turn a
+ * name such as "e.HLINE" back into FormFunctionId.DrawHLine. Names are matched ignoring case
+ * (invariant culture) and surrounding whitespace; the empty AddField name is not registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -21,7 +25,8 @@
     public class FunctionTableEntry
     {
         /// <summary>
-        /// Command text such as "e.HLINE"; it is empty for the AddField entry.
+        /// Command text such as "e.HLINE"; it is empty for the AddField entry, which therefore
+        /// cannot be found by name through FunctionTable.FunctionId.
         /// </summary>
         public string FunctionName;
         public ParameterId[] ParameterId; // List of Params By Type
@@ -33,6 +38,11 @@
         // Hashing Data
         protected ListDictionary m_FunctionDictionary = new ListDictionary();
         /// <summary>
+        /// Reverse map from command text to boxed FormFunctionId, filled at the end of the
+        /// constructor from m_FunctionDictionary. Keys compare without regard to case.
+        /// </summary>
+        protected ListDictionary m_NameDictionary = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
+        /// <summary>
         /// Created lazily by Instance() and null until the first call.
         /// </summary>
         private static FunctionTable m_Instance = null;
@@ -40,8 +50,8 @@
         // Singlton Instance
         public static FunctionTable Instance()
         {
-            // Building happens here on first use, so a duplicate key in the constructor surfaces
-            // as an exception from this first call.
+            // Building happens here on first use, so a duplicate id, or two entries sharing a
+            // command name (ignoring case), surfaces as an exception from this first call.
             if (null == m_Instance) // Instance == NULL instance
             {
                 m_Instance = new FunctionTable();
@@ -292,6 +302,20 @@
             pEntry.ParameterId = new ParameterId[]
             						{ParameterId.String};
             m_FunctionDictionary.Add(FormFunctionId.ClearField, pEntry);
+
+            // Build the reverse map from the finished table so the names are declared only once.
+            // Entries without command text (AddField) are skipped, so "" never resolves to an id.
+            // ListDictionary.Add throws ArgumentException on a repeated name, just as it does for
+            // a repeated id above.
+            foreach (DictionaryEntry Item in m_FunctionDictionary)
+            {
+                FunctionTableEntry pNamed = (FunctionTableEntry) Item.Value;
+                if (null == pNamed.FunctionName || 0 == pNamed.FunctionName.Length)
+                {
+                    continue;
+                }
+                m_NameDictionary.Add(pNamed.FunctionName, Item.Key);
+            }
         }
 
         // Return Parameter Count
@@ -323,8 +347,32 @@
         {
             FunctionTableEntry pEntry = GetFunctionEntry(Func);
             // The result can be empty because AddField has no command text, so "" does not signal
-            // a missing entry; a missing id throws instead.
+            // a missing entry; a missing id throws instead. An empty name has no reverse mapping,
+            // so FunctionId("") throws rather than returning AddField.
             return pEntry.FunctionName;
+        }
+
+        // Return Function Id for a command name
+        public FormFunctionId FunctionId(string Name)
+        {
+            // The reverse of FunctionName: FunctionId("e.HLINE") returns DrawHLine. Matching
+            // ignores case and leading or trailing whitespace, so " e.hline " also gives
+            // DrawHLine.
+            if (null == Name)
+            {
+                throw new ArgumentNullException("Name");
+            }
+
+            object Id = m_NameDictionary[Name.Trim()];
+
+            if (null == Id)
+            {
+                // Unknown and blank names both land here. The exception is an ArgumentException,
+                // like the one GetFunctionEntry throws for an unknown id.
+                throw new ArgumentException("No function table entry for name: " + Name);
+            }
+
+            return (FormFunctionId) Id;
         }
 
 
